Encoding progress is misread when a file path contains a percent sign. For example, "C:\100%\a.wav: 42% complete, ratio=0.5" reports 0 instead of 42. Any line whose number does not parse also drops the shown percentage back to 0. Progress should come from the figure next to "ratio=" and should not jump back on malformed lines.

Today process_ErrorDataReceived finds the first '%' in the line and takes the text between the last ':' before it and that '%'. The encoder's line starts with the source path, so a '%' inside the path is found first. Take "C:\100%\a.wav: 42% complete, ratio=0.5". IndexOf('%') lands just after "100" and the last ':' before it is the drive colon, so the text parsed is "\100". TryParse fails, and because it writes straight into _progressPercent the field becomes 0. The same reset happens for any qualifying line whose number is garbled. The `i != -1` test never fails, because LastIndexOf(...) + 1 is at least 0, so it protects nothing.

The progress figure is the percentage just before "ratio=", so I anchor on that. I find the last "ratio=" with an ordinal search, then the last '%' before it, then the last ':' before that '%'. That ':' is the one ending the file name, so colons and percent signs earlier in the path no longer matter. The example line now yields 42. I could clean the path text out of the line instead, but the path in the output need not match the argument string character for character, so anchoring on the ratio field is simpler and safer.

The number is parsed into a local. _progressPercent is updated only when the parse succeeds and the value lies between 0 and 100. A line such as "a.wav: abc% complete, ratio=0.5" now leaves the earlier value in place instead of setting 0. OnProgress still fires for every qualifying line, as before. One behaviour does change: a line whose only '%' comes after "ratio=" no longer counts as progress, since no figure precedes the ratio. If no ':' precedes the '%', i is 0 and the whole prefix is parsed, as it is today. The comments describing the old rule are corrected, and the field gets a note saying it keeps its last good value.

Tests should feed lines to the handler and cover four cases: a path containing '%' and ':', a garbled number after a valid one (the value stays), a value over 100 (ignored), and a plain "x.wav: 7% complete, ratio=0.1" (gives 7).

@@ -26,6 +26,10 @@
 		private DateTime _lastRaisedDateTime = DateTime.Now;
 		private string _outputFilename = string.Empty;
 		private Process _process = null;
+		/// <summary>
+		/// Last valid percentage read from the tool's standard error; lines that do not parse to a
+		/// value from 0 to 100 leave it unchanged.
+		/// </summary>
 		private int _progressPercent = 0;
 		private string _sourceFilename = string.Empty;
 		/// <summary>
@@ -209,18 +213,23 @@
 				return;
 			}
 
-			// Only lines holding both a percent sign and "ratio=" count as progress; all others
+			// Only lines holding a percent sign before "ratio=" count as progress; all others
 			// are dropped.
-			if ((e.Data.Contains("%")) && (e.Data.Contains("ratio=")))
-			{
-				int i = e.Data.LastIndexOf(':', e.Data.IndexOf('%')) + 1;
-
-				if (i != -1)
-				{
-					// Takes the text between the last ':' before the '%' and the '%', so a drive
-					// letter's colon is passed over. A line such as "C:\a.wav: 42% complete,
-					// ratio=0.5" yields 42. When the parse fails, TryParse sets the percentage to 0.
-					int.TryParse(e.Data.Substring(i, e.Data.IndexOf('%') - i).Trim(), out _progressPercent);
+			int ratioIndex = e.Data.LastIndexOf("ratio=", StringComparison.Ordinal);
+			int percentIndex = (ratioIndex > 0) ? e.Data.LastIndexOf('%', ratioIndex - 1) : -1;
+
+			if (percentIndex != -1)
+			{
+				// Takes the text between the last ':' before that '%' and the '%'. Using the '%'
+				// nearest to "ratio=" passes over percent signs and colons in the file path, so
+				// "C:\100%\a.wav: 42% complete, ratio=0.5" yields 42. A number that does not
+				// parse, or lies outside 0 to 100, leaves the previous percentage unchanged.
+				int i = e.Data.LastIndexOf(':', percentIndex) + 1;
+				int percent;
+
+				if ((int.TryParse(e.Data.Substring(i, percentIndex - i).Trim(), out percent)) && (percent >= 0) && (percent <= 100))
+				{
+					_progressPercent = percent;
 				}
 
 				this.OnProgress();
